Every time the player's server id is looked up, the client posts its local display name to the server. Nothing ever sets that name, so it is always the default "You", and any name the server already stores for the player is overwritten on each launch. The name is also never read back, even though the service has an endpoint for it. The display name should come from the server unless the player changed it locally. Players need a way to rename themselves, and the server should only be sent a name that is new or missing.

Today the id lookup ends in one fixed sequence. When the reply parses as an integer, `UpdateUserId` starts `SaveDisplayNameToServer( _displayId )` and then calls `Game.stats.LoadStatsFromServer()`. `_displayId` is initialised to "You", and no code in the class ever assigns it again. So after every successful lookup the server receives "You" as the player's name. Whatever name the server held before is replaced, and this happens on every run, not just the first. The class declares `URL_GET_DISPLAYNAME` but never uses it. The name only travels from client to server, and it is always the placeholder.

The cause is that the lookup treats the local name as the authority even though the local name carries no information. The fix is to give the name a sense of ownership. If the player renamed themselves on this device and the server has not confirmed that name yet, the local name wins and is sent. Otherwise the server's stored name wins and is read back into `_displayId`. If the server has no name at all, the local one is sent, so a first-time player still gets "You" stored exactly as today.

To track ownership I add an instance flag, `_displayNameChanged`, next to `_displayId`. It is set by a new public `SetDisplayName`. That method trims the input, ignores null or blank names, stores the trimmed name, and starts `SaveDisplayNameToServer` right away if `hasUserId` is true. Without an id, the flag carries the rename until the next successful lookup sends it. A read-only `displayName` property exposes the current name, so menus can show the server's name instead of the hardcoded default.

I considered the simpler alternative of just dropping the save call from the lookup. That would stop the overwrite, but a player who never had a name stored would never get one, and local renames would have no route to the server until some other code called the save coroutine. I also considered always reading first and then deciding. But when the player has renamed locally, the answer is already known, so sending directly saves a round trip.

The new `UpdateDisplayNameFromServer` follows the same shape as `UpdateInventoriesFromServer`. It posts `userId` and a hash of the user id plus `SECRET_KEY` to `URL_GET_DISPLAYNAME`, then reads a plain-text reply. I model the request on the batch inventory load because that is the existing endpoint that takes only the id. The exact fields that the PHP script expects still have to be checked against the server. The reply is trimmed. A non-empty result replaces `_displayId`, and an empty result triggers a save of the local name. An error leaves everything as it is, which matches how the other load coroutines ignore failures.

One race matters. The player may call `SetDisplayName` while the read is in flight. In that case `SetDisplayName` has already started a save of the new name, since the id is stored by then. The read must not overwrite the fresh local name with the old server value. The read therefore checks `_displayNameChanged` after the reply arrives and does nothing if it is set.

The flag is cleared only when the save gets the success reply, the integer 1, which the save coroutine already recognises but currently ignores. It is cleared only if the name that was sent still equals `_displayId`. If two renames overlap, the first save's confirmation must not clear the flag for the second name, which might still fail. If the save fails or the server answers something else, the flag stays set, and the next lookup sends the name again. That gives renames a natural retry without adding any retry machinery.

Both display-name coroutines now begin with a `hasUserId` check and `yield break` when it is false. This matters because of a case the existing comment in `UpdateUserId` describes. A reply such as "-1" parses successfully, so the branch runs with a negative `_userId`. Today that posts `userId=-1` with displayName "You" to the set endpoint. With the guard, neither the read nor the save sends anything for a negative id, just as `LoadStatsFromServer` already skips its request. The guard also means `SaveDisplayNameToServer` called from elsewhere before any lookup no longer posts -1. I leave the inventory coroutines alone. Per the program's other code, `Stats` probably guards them with `hasUserId` before starting them, and changing their behaviour is outside this task. The header comment is updated to say that only the inventory coroutines send `_userId` unchecked.

Here is a concrete case. User 7 has "Ace" stored on the server and has not renamed locally. Under the present code, after the lookup returns "7", the client posts userId=7, displayName=You and the MD5 of "7You" plus the key to the set endpoint. The server now says "You", and the client still shows "You". Under the new code, the client posts userId=7 and the MD5 of "7" plus the key to the get endpoint. A reply of "Ace" followed by a newline trims to "Ace". `_displayId` becomes "Ace", and nothing is sent.

A second case is a player who calls `SetDisplayName("  Bo ")` before the lookup finishes. The name is stored as "Bo" and the flag is set, but nothing is sent because the id is still -1. When the lookup returns "7", the flag routes straight to the save, which posts displayName=Bo with the MD5 of "7Bo" plus the key. A reply of "1" clears the flag. A third case is a call like `SetDisplayName("   ")`, which is ignored entirely: the name, the flag and the server stay untouched.

The static `_userId` is unaffected. The tests that assert `ServerStats.userId` equals 7 or -1, and the host that resets `_userId` through reflection, keep working as before. `_displayNameChanged` is per instance. A freshly added component starts with it false, which is the right default because "You" has not been chosen by the player. The call order in the lookup branch stays the same: the display-name coroutine starts first, then `LoadStatsFromServer` runs. Since `StartCoroutine` runs up to the first yield synchronously, the request is still created before the stats load begins.

Several behaviours are worth pinning in tests. A negative parsed id must start no display-name request. A blank rename must change nothing. A server reply with surrounding whitespace must land trimmed in `displayName`. An empty server reply must lead to exactly one save of "You". A rename made before the lookup must be sent once, and a failed save must leave it pending for the next lookup. A test harness could also check that a rename during an in-flight read is not overwritten by the read's reply.

The protocol for setting the name is unchanged. The same fields and the same hash input of user id, name and key go to `URL_SET_DISPLAYNAME`. The only new traffic is the read against the endpoint the class already declared.

@@ -5,7 +5,10 @@
  * and reads a plain-text reply. The user id is static and shared by every instance. Awake starts
  * the lookup only while the id is negative, and a successful lookup calls
  * Game.stats.LoadStatsFromServer, whose own hasUserId check relies on the id already being stored.
- * The save and load coroutines send whatever _userId holds without checking hasUserId themselves.
+ * The same lookup also settles the display name: a name changed locally is sent to the server,
+ * otherwise the stored name is read back and only sent when the server has none yet.
+ * The inventory save and load coroutines send whatever _userId holds without checking hasUserId
+ * themselves; the display-name coroutines skip their request while no id is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,12 @@
     protected string _displayId = "You";
 
     /// <summary>
+    /// Set when the name was changed locally and the server has not yet confirmed it. Until then
+    /// an id lookup sends the local name instead of reading the stored one.
+    /// </summary>
+    protected bool _displayNameChanged = false;
+
+    /// <summary>
     /// -1 means no id. The field is static so the lookup result is shared by all instances and
     /// outlives any one of them.
     /// </summary>
@@ -58,6 +67,35 @@
     {
         // Any negative value counts as missing, not only -1.
         get { return userId >= 0; }
+    }
+
+    /// <summary>
+    /// The name shown for this player. It starts as "You" and is replaced by the stored server
+    /// name after an id lookup, unless it was changed locally first.
+    /// </summary>
+    public string displayName
+    {
+        get { return _displayId; }
+    }
+
+    /// <summary>
+    /// Changes the name locally and sends it to the server when an id is stored; without an id
+    /// it is sent after the next successful lookup. Null or blank names are ignored.
+    /// </summary>
+    public void SetDisplayName( string newName )
+    {
+        if( newName == null || newName.Trim().Length == 0 )
+        {
+            return;
+        }
+
+        _displayId = newName.Trim();
+        _displayNameChanged = true;
+
+        if( hasUserId )
+        {
+            StartCoroutine( SaveDisplayNameToServer( _displayId ) );
+        }
     }
 
     protected void Awake()
@@ -135,12 +173,20 @@
             {
                 // The reply body must be exactly an integer. TryParse writes 0 into _userId on
                 // failure, which is why the else branch resets it to -1. A negative reply still
-                // starts both calls below, but LoadStatsFromServer then skips its request because
-                // hasUserId is false.
+                // starts the calls below, but LoadStatsFromServer and the display-name coroutines
+                // then skip their requests because hasUserId is false.
                 if( int.TryParse( www.text, out _userId ) )
                 {
-                    // Both of these calls read the stored id, so they start only after it is set.
-                    StartCoroutine( SaveDisplayNameToServer( _displayId ) );
+                    // These calls read the stored id, so they start only after it is set. A name
+                    // changed locally goes to the server; otherwise the stored name is read back.
+                    if( _displayNameChanged )
+                    {
+                        StartCoroutine( SaveDisplayNameToServer( _displayId ) );
+                    }
+                    else
+                    {
+                        StartCoroutine( UpdateDisplayNameFromServer() );
+                    }
                     Game.stats.LoadStatsFromServer();
                 }
                 else
@@ -291,7 +337,14 @@
 
     public IEnumerator SaveDisplayNameToServer( string displayName )
     {
-        // After a successful id lookup this is called with _displayId, which starts as "You".
+        // Called after an id lookup only when the local name changed or the server holds none,
+        // and from SetDisplayName whenever an id is stored. Without an id nothing is sent; the
+        // changed flag stays set so the next successful lookup sends the name.
+        if( !hasUserId )
+        {
+            yield break;
+        }
+
         string hash = MathUtil.Md5Sum( _userId.ToString() + displayName + SECRET_KEY );
 
         WWWForm form = new WWWForm();
@@ -310,6 +363,51 @@
             int result = -1;
             if( int.TryParse( www.text, out result ) && result == 1 )
             {
+                // The server now holds the name, so later lookups read it back instead of
+                // sending it, unless another rename happened while this request was in flight.
+                if( displayName == _displayId )
+                {
+                    _displayNameChanged = false;
+                }
+            }
+        }
+    }
+
+    public IEnumerator UpdateDisplayNameFromServer()
+    {
+        if( !hasUserId )
+        {
+            yield break;
+        }
+
+        // The hash covers only the user id and the key, as for the batch inventory load.
+        string hash = MathUtil.Md5Sum( _userId.ToString() + SECRET_KEY );
+
+        WWWForm form = new WWWForm();
+        form.AddField( "userId", _userId );
+        form.AddField( "hash", hash );
+
+        WWW www = new WWW( URL_GET_DISPLAYNAME, form );
+
+        yield return www;
+        if( www.error != null )
+        {
+        }
+        else
+        {
+            // The reply is the stored name as plain text; an empty reply means none is stored.
+            string serverName = www.text.Trim();
+            if( _displayNameChanged )
+            {
+                // A local rename made while this request was in flight wins over the reply.
+            }
+            else if( string.IsNullOrEmpty( serverName ) )
+            {
+                StartCoroutine( SaveDisplayNameToServer( _displayId ) );
+            }
+            else
+            {
+                _displayId = serverName;
             }
         }
     }
